The log writer appends to an existing file, but the only way to read text back is to get the whole file. A caller who wants just what has been logged lately receives everything from earlier runs too, and each repeated read returns the same text again, growing with the file.

We want a way to ask a writer for only the text added since it was last asked in this way, with the first request starting from where the file ended when the writer opened it. Reading the whole file must keep working exactly as it does now and must not disturb this.

Today Read opens the file from its first byte and runs a StreamReader to the end, so its result is always the complete file. Open uses AppendText, which keeps whatever the file already holds. Together these mean that a writer opened on last week's log hands back last week's entries along with today's, and that anything polling the writer receives the same text on every call, with the latest part tacked on at the end.

A caller could work around this by remembering the length of the previous result and cutting that many characters off the next one. That still reads and decodes the full file each time, and it gives no answer for the first call, because the caller does not know how much was there when the writer was opened. Only the writer is in a position to note that, at the moment it opens the file, so the bookkeeping belongs here.

I keep one more piece of per-instance state, unreadPosition, which is a byte offset into the file. Open sets it to the length of the stream that AppendText returns. AppendText has just opened the file and this writer has written nothing yet, so that length is exactly the end of the older content. I take it from the stream rather than from fileInfo.Length because FileInfo can hold a cached value, while the stream describes the file actually open.

The new method, ReadNew, seeks to unreadPosition, reads to the end, and then stores the stream's position as the next starting point. ReadToEnd keeps reading until the stream reports no more data, so the position afterwards is the end of what was decoded. It is assigned only after the read succeeds; if the read throws, the mark stays put and the next call returns the same text instead of losing it.

Take a file that already holds the eleven bytes "[Log:0] a" plus a CRLF, to which a writer then appends the line "hello" with a CRLF. Under the present lines Read gives both lines, and gives both again on a second call. With the change Read still gives both, while ReadNew starts at 11, returns "hello" with its line break and moves the mark to 18. Calling ReadNew again straight away returns an empty string and the mark stays at 18.

The offset has to be in bytes, not characters. AppendText writes UTF-8, so a line holding only "é" with a CRLF is three characters but four bytes. Advancing by the length of the returned string would leave the mark one byte short, and the next call would begin with the line feed that had already been delivered. Taking the position from the FileStream avoids that arithmetic. Starting in the middle of a character should not arise either: the comment in Open says each write method flushes once its whole entry is written, and ReadNew takes the same lockObject that Read takes, so within the process it should see complete entries.

I considered making Read itself incremental, or having it move the mark. Either would change what existing callers get or make the two kinds of reading interfere, so Read keeps its result and never touches unreadPosition. The two share only the opening of the file, which I move into a small OpenForReading helper so that the FileShare.ReadWrite choice and its explanation stay in one place. Another possibility was to cut the text at LogDelimiter and return the latest entries, but its own comment says it is written only when a setting is on and only before JSON entries, so it is not a reliable boundary. A position works whatever form the entries take.

There are limits I accept. A path that names something without seeking, such as a pipe or a terminal device, can be a legitimate target for appending, and asking such a stream for its length throws. Open therefore checks CanSeek and falls back to zero, so opening such targets does not gain a new failure; ReadNew on one of them raises the NotSupportedException that comes from Seek. If something outside the program shortens the file below the mark, ReadNew returns an empty string until the file grows past that point again. I prefer that to guessing that a shorter file means a fresh start.

Close already clears streamWriter and fileInfo, so it resets the mark as well, since an offset means nothing without its file. The description at the top of the source says the writer can read the whole file back, which would be only half the story, so I widen it to mention both ways of reading.

A test should start from a file with existing content and check that the first ReadNew leaves that content out, that a second call with nothing written returns an empty string, and that a further write appears exactly once. It should use at least one non-ASCII line to pin the byte offset. It should also call Read between two ReadNew calls, checking that Read returns the full text and that the following ReadNew is unaffected. Two writers on different files should each keep their own mark, because the field is not static as lockObject is.

@@ -1,6 +1,7 @@
 /*
- * Log writer that appends entries to a text file and can read the whole file back. All instances
- * share one lock and one entry counter, so numbering continues across writers in the process.
+ * Log writer that appends entries to a text file and can read back either the whole file or only
+ * the text added since the previous such read. All instances share one lock and one entry counter,
+ * so numbering continues across writers in the process.
  */
 using System;
 using System.Text;
@@ -15,6 +16,12 @@
         private FileInfo fileInfo = null;
         private StreamWriter streamWriter = null;
         private StreamReader streamReader = null;
+
+        /// <summary>
+        /// Byte offset in the file at which the next ReadNew starts. Kept in bytes, not characters,
+        /// because the file is UTF-8.
+        /// </summary>
+        private long unreadPosition = 0;
 
         /// <summary>
         /// Written on its own line before each JSON entry when Log.WRITE_LOG_FILE_DELIMITER is set.
@@ -38,6 +45,11 @@
                 this.streamWriter = fileInfo.AppendText();
                 // AutoFlush is off; each write method flushes once its whole entry is written.
                 this.streamWriter.AutoFlush = false;
+
+                // Text already in the file is not new to this writer. Targets that cannot seek have
+                // no length to ask for.
+                Stream stream = this.streamWriter.BaseStream;
+                this.unreadPosition = stream.CanSeek ? stream.Length : 0;
             }
         }
 
@@ -96,6 +108,7 @@
                 streamWriter.Close();
                 streamWriter = null;
                 fileInfo = null;
+                unreadPosition = 0;
             }
         }
 
@@ -103,14 +116,41 @@
         {
             lock (lockObject)
             {
-                // FileShare.ReadWrite lets the file open while this writer still holds it for
-                // appending.
-                using (FileStream fs = new FileStream(this.fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream fs = OpenForReading())
                 {
                     this.streamReader = new StreamReader(fs);
                     return streamReader.ReadToEnd();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text added to the file since the previous call, or since this writer opened
+        /// the file on the first call. Returns an empty string when nothing was added. Read neither
+        /// uses nor moves the position kept here.
+        /// </summary>
+        public String ReadNew()
+        {
+            lock (lockObject)
+            {
+                using (FileStream fs = OpenForReading())
+                {
+                    fs.Seek(unreadPosition, SeekOrigin.Begin);
+                    this.streamReader = new StreamReader(fs);
+                    String text = streamReader.ReadToEnd();
+
+                    // Moved only after a complete read, so a failed call loses no text.
+                    unreadPosition = fs.Position;
+                    return text;
+                }
+            }
+        }
+
+        FileStream OpenForReading()
+        {
+            // FileShare.ReadWrite lets the file open while this writer still holds it for
+            // appending.
+            return new FileStream(this.fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
         public void Dispose()
